After SelectTokens runs, a caller can only see which tokens stayed unmarked. The pass already tallies marked and skipped tokens and knows where each low-probability run opened, where it closed and whether its short-run marks were cleared, but all of that is thrown away. The marked tally is also wrong when tokens arrive already marked: clearing such a token lowers the count, which can wrap the unsigned value. Callers need the counts and a per-run record of each pass, with a correct marked count. Which tokens end up marked must not change.

The selector's whole output today is the set of marks on the caller's tokens, read back through GetUnmarkedTokens. Inside SelectTokens there is much more information. markedCount and skippedCount are kept up to date on every token. runStart, runEnd and runLength track each stretch. The short-run test decides whether marks after the anchor are cleared. None of it leaves the method. If the classifier drops a token, nobody can tell which run swallowed it or whether a run was trimmed. That makes the behaviour hard to test and hard to tune.

The first part of the feature is to expose the two counters as read-only properties. Before doing that I checked whether markedCount is trustworthy. A token is counted only when the pass finds it unmarked: the `if (!IsMarked(current))` branch increments before calling SetMarked. The cleanup loop, however, decrements for every token it finds marked between runStart + 1 and runEnd. A token that arrived marked is never counted but can still be subtracted. The counter is a uint, so it can wrap.

Here is a concrete case. Take 0.5, 0.2, 0.7, 0.9 where tokens 1 and 2 arrive marked. Token 1 opens the run without being counted, and token 2 is not counted either. Token 3 at 0.9 closes the run at length 2, clears token 2 and drops markedCount from 0 to 4294967295. Exposing that value as it stands would be wrong.

To fix the count without changing any mark, I keep a BitArray sized to the list, from System.Collections, which the file already imports. It records which tokens this pass marked. The cleanup still clears every marked token in its range, exactly as before, so the classifier gets the same tokens back. It only decrements markedCount, and resets the bit, when the bit says this pass wrote that mark. In the example above markedCount stays 0 and token 2 is still unmarked.

With that in place, MarkedCount means the tokens this pass marked and left marked. SkippedCount means the tokens that never entered the marking branch. The doc comments say exactly that, including that marks already present are not counted.

The second part is a record per run. I use a small nested class holding five things. FirstIndex is the low token that opened the run. AnchorIndex is the last low token inside it, which is where the short-run clearing starts. EndIndex is the token that closed it, or -1 if the run lasted to the end of the list. Length and a Cleared flag complete the record. The setters are internal, so only the selector fills these in. The pass keeps the records in an ArrayList, because the file already works in ArrayList throughout. GetRuns hands back a copy so callers cannot change the selector's own list. The copy lists runs in the order they opened, which is list order.

A cleaner alternative would be to rewrite the loop into a separate run state machine. I am not doing that. Marking is already subtle, and rewriting it would put the classifier's results at risk for what is a reporting feature. Instead I hook into the points where the existing loop already changes its run state: the end detection, the open branch and the anchor move. I also add one check after the loop.

Getting Length right needs care, because runLength is bumped before marking. When the end condition fires at token i, inRun is set false first, so the increment is skipped. runLength then counts the tokens from the opening token through i - 1, which is what I store. The restart case is different. It happens when a low token holding '*' arrives while the run is open: the else branch sets runLength back to 1, and the existing comment says a '*' token restarts the run. By that point runLength has already been incremented for the '*' token. So the interrupted run gets runLength - 1 and EndIndex i, and a fresh record starts at i. Its Cleared stays false, because no clearing happens on a restart.

I also traced one corner. When the end condition fires on a token at or below 0.25, that same token can open a new run if a neighbour is neutral. The old record is already closed and nulled by then, so the new record starts cleanly at i.

The end-of-list case deserves its own note. A run that is still open when the loop finishes is never cleaned up. Its record keeps EndIndex at -1 and gets Length set from runLength, which at that point counts through the last token.

Take 0.5, 0.2, 0.7. Token 1 opens the run because token 0 at 0.5 is neutral. Token 2 at 0.7 is neither at or above 0.8 nor at or below 0.25. The last token uses itself as next, so the two-low test compares 0.7 with itself and fails. The run reaches length 2 and stays open. The new report shows one run: first 1, anchor 1, end -1, length 2, not cleared. MarkedCount is 2 and SkippedCount is 1. GetUnmarkedTokens returns only token 0, as it does today. Recording this case faithfully is worthwhile. The same two tokens in 0.5, 0.2, 0.7, 0.9 give one run with first 1, anchor 1, end 3, length 2 and cleared true. There MarkedCount is 1, SkippedCount is 2, and tokens 0, 2 and 3 come back. A reader of the report can now see why token 2 survives in one list and not the other. I am deliberately not changing that marking behaviour here.

Several smaller pieces follow from this. The constructor initialises the run list, so GetRuns before any pass returns an empty list rather than failing. Each SelectTokens call replaces the list, just as it already resets both counters. The anchor move, where runStart = i while in a run without '*', also updates the current record's AnchorIndex. The header comment and the SelectTokens summary gain sentences describing the report. The existing comment about runStart moving without resetting runLength stays true.

Tests should pin down several things. The two four-token and three-token lists above should report the exact run fields and counts. A list with pre-marked tokens should show MarkedCount staying at 0 and no wrap. A '*' restart should produce two records, the first ending at the '*' token with Length one less than runLength at that moment. And GetUnmarkedTokens should return exactly what it did before for each of these lists.

@@ -2,7 +2,8 @@
  * Walks a scored token list in order, marks tokens that sit inside low-probability stretches next
  * to neutral neighbours, and lets GetUnmarkedTokens return the rest. SelectTokens must run first:
  * it adopts the caller's list, so marks are written onto the caller's tokens, and
- * GetUnmarkedTokens reads those marks.
+ * GetUnmarkedTokens reads those marks. After a pass, MarkedCount, SkippedCount and GetRuns report
+ * what the pass decided; each call to SelectTokens replaces that report.
  */
 using System.Collections;
 
@@ -30,6 +31,84 @@
 
 		private ArrayList tokens;
 
+		private ArrayList runs;
+
+		/// <summary>
+		/// One stretch of marked tokens found by SelectTokens. FirstIndex is the low token that
+		/// opened the run and AnchorIndex the last low token inside it; short-run clearing starts
+		/// after AnchorIndex. EndIndex is the token that closed the run (a token at 0.8 or above,
+		/// two low tokens, or a '*' token restarting the run), or -1 when the run lasted to the end
+		/// of the list. Length counts the tokens from FirstIndex up to, but not including, EndIndex.
+		/// Cleared is true when the run was short enough (length 2 or 3) for its marks after
+		/// AnchorIndex to be cleared.
+		/// </summary>
+		public class SelectedRun
+		{
+			private readonly int firstIndex;
+
+			private int anchorIndex;
+
+			private int endIndex;
+
+			private int length;
+
+			private bool cleared;
+
+			internal SelectedRun(int firstIndex)
+			{
+				this.firstIndex = firstIndex;
+				anchorIndex = firstIndex;
+				endIndex = -1;
+				length = 1;
+			}
+
+			public int FirstIndex
+			{
+				get { return firstIndex; }
+			}
+
+			public int AnchorIndex
+			{
+				get { return anchorIndex; }
+				internal set { anchorIndex = value; }
+			}
+
+			public int EndIndex
+			{
+				get { return endIndex; }
+				internal set { endIndex = value; }
+			}
+
+			public int Length
+			{
+				get { return length; }
+				internal set { length = value; }
+			}
+
+			public bool Cleared
+			{
+				get { return cleared; }
+				internal set { cleared = value; }
+			}
+		}
+
+		/// <summary>
+		/// Tokens the last SelectTokens call marked and left marked. Tokens that were already
+		/// marked before the call are not counted.
+		/// </summary>
+		public uint MarkedCount
+		{
+			get { return markedCount; }
+		}
+
+		/// <summary>
+		/// Tokens the last SelectTokens call passed over without marking.
+		/// </summary>
+		public uint SkippedCount
+		{
+			get { return skippedCount; }
+		}
+
 		/// <summary>
 		/// Neutral means 0.4 to 0.6 inclusive.
 		/// </summary>
@@ -43,6 +122,7 @@
 			skippedCount = 0u;
 			markedCount = 0u;
 			tokens = new ArrayList();
+			runs = new ArrayList();
 		}
 
 		private string GetName(int index)
@@ -73,7 +153,8 @@
 		/// and every token is marked while the run lasts. The run ends on a token at 0.8 or above,
 		/// or on two consecutive tokens at 0.25 or below; a run of length 2 or 3 then has its marks
 		/// after runStart cleared. For probabilities 0.5, 0.2, 0.7, 0.9, token 1 opens the run,
-		/// token 2 is marked, and token 3 ends it at length 2 and unmarks token 2.
+		/// token 2 is marked, and token 3 ends it at length 2 and unmarks token 2. Every run is
+		/// recorded for GetRuns, including a run still open when the list ends.
 		/// </summary>
 		public void SelectTokens(ArrayList list)
 		{
@@ -82,10 +163,15 @@
 			int runLength = 1;
 			int runStart = -1;
 			int runEnd = -1;
+			SelectedRun currentRun = null;
 			skippedCount = 0u;
 			markedCount = 0u;
 			tokens = list;
+			runs = new ArrayList();
 			int count = tokens.Count;
+			// Marks this pass wrote, so clearing a mark that was already on a token before the
+			// pass leaves markedCount alone.
+			BitArray markedByPass = new BitArray(count);
 			for (int i = 0; i < count; i++)
 			{
 				int current = i;
@@ -105,14 +191,26 @@
 					{
 						inRun = false;
 						runEnd = i;
-						if (runLength < MaxRunLength && runLength > 1)
+						bool shortRun = runLength < MaxRunLength && runLength > 1;
+						if (currentRun != null)
+						{
+							currentRun.EndIndex = runEnd;
+							currentRun.Length = runLength;
+							currentRun.Cleared = shortRun;
+							currentRun = null;
+						}
+						if (shortRun)
 						{
 							for (int j = runStart + 1; j != runEnd && j < count; j++)
 							{
 								if (IsMarked(j))
 								{
 									SetMarked(j, false);
-									markedCount -= 1u;
+									if (markedByPass[j])
+									{
+										markedByPass[j] = false;
+										markedCount -= 1u;
+									}
 								}
 							}
 						}
@@ -128,6 +226,7 @@
 					{
 						markedCount += 1u;
 						SetMarked(current, true);
+						markedByPass[current] = true;
 					}
 					if (GetProbability(current) <= LowProbability)
 					{
@@ -136,12 +235,23 @@
 						if (inRun && -1 == GetName(current).IndexOf('*'))
 						{
 							runStart = i;
+							currentRun.AnchorIndex = i;
 						}
 						else
 						{
+							if (currentRun != null)
+							{
+								// The '*' token closes the run it interrupts; runLength already
+								// counts the '*' token, which belongs to the new run.
+								currentRun.EndIndex = i;
+								currentRun.Length = runLength - 1;
+								currentRun = null;
+							}
 							runStart = i;
 							inRun = true;
 							runLength = 1;
+							currentRun = new SelectedRun(i);
+							runs.Add(currentRun);
 						}
 					}
 				}
@@ -150,6 +260,11 @@
 					skippedCount += 1u;
 				}
 				previous = current;
+			}
+			if (currentRun != null)
+			{
+				// A run still open at the end of the list keeps all its marks and EndIndex -1.
+				currentRun.Length = runLength;
 			}
 		}
 
@@ -166,5 +281,14 @@
 			}
 			return arrayList;
 		}
+
+		/// <summary>
+		/// Runs recorded by the last SelectTokens call, in list order, as SelectedRun items. The
+		/// returned list is a copy.
+		/// </summary>
+		public ArrayList GetRuns()
+		{
+			return new ArrayList(runs);
+		}
 	}
 }
